A CSmartPtr_CImageData_IImageData can only be given its object while it is being constructed. The parameterless constructor promises an empty smart pointer "until one is attached", yet callers have no way to attach anything to it afterwards, nor to empty one that is in use. Code that holds a wrapper and wants another image must replace the wrapper everywhere it is held. Please add public Attach overloads taking the same arguments as the constructors, plus a Detach that leaves the wrapper empty. Attaching a wrapper to itself must be safe. Existing constructors, Create and Find keep behaving as they do.

The summary on the parameterless constructor says the smart pointer has no object until one is attached. That sentence describes something a caller cannot do: the method that does the work, AttachSmartPtr, is private, and the copy constructor shows the only kind of public route to it, which is building a new instance. An empty wrapper is therefore a dead end, and a filled one is tied to its first object.

That matters because the native counterpart is a smart pointer, and being pointed at something else is part of what such a type is for. Here a holder that wants a different image has to build a second wrapper and hand it to everyone who kept the first. The style resource interface returns this type from GetSPImageData, so instances do travel through the program and may well be kept in more than one place.

I want the public surface to mirror the ways a wrapper can already be made: from a native address, from another wrapper, from an id in a chart display, and from a class name with an id. Using one name, Attach, for all four keeps it easy to guess, and it is the word the existing summary uses. Detach is the counterpart; passing IntPtr.Zero to AttachSmartPtr already has the right meaning for it, since that path clears base.Reference and returns.

Simply making AttachSmartPtr public is the tempting short cut, but it is not safe as it stands. It calls ReleaseSmartPtr first and only then copies from Arg. In a constructor that is harmless, because the new instance owns nothing yet. Once the method can run on a wrapper in use, Arg may be the very block the wrapper owns, and the release, which by its name and purpose gives that block back, comes before the read.

Take a wrapper whose Reference is 0x5000 and which is attached to itself. With the present order, 0x5000 is released, a new block is allocated, and MemoryCopy then reads from 0x5000, memory that no longer belongs to the wrapper. With the new order the block is allocated first, say at 0x6000, the contents of 0x5000 are copied into it, and only then is 0x5000 released. Reference ends at 0x6000 and base.Reference is the same object pointer as before.

I prefer that reordering to a test for Arg being equal to Reference with an early return. The test would handle the one case and leave the fragile order in place, whereas copying first is right for any address. It also has a useful side effect: if AllocHGlobal throws, the wrapper has not yet given up anything and still holds its previous object. The zero case has nothing to copy, so there the release moves inside the branch and the outcome stays as it is today.

For the id and class name forms I lean on the static Find and Create and pass their result to TakeSmartPtr, whose summary says it moves the block of one wrapper into another. Repeating the native call inside Attach would mean choosing signatures and a current method for it again, and the call layer probably looks at both. With a wrapper holding "logo", Attach("banner", display) first runs Find; if that throws, "logo" is still held, and if it succeeds the wrapper holds whatever Find returned. An id that is not there leaves the wrapper empty, in line with what Find gives, rather than quietly keeping "logo".

The copy constructor holds the expression that turns a null Arg into IntPtr.Zero and otherwise takes Arg.Reference. The overload taking a wrapper needs exactly that, so I move the expression there and let the constructor call it. A null Arg still produces an empty smart pointer. Since Attach is not virtual, calling it from the constructor raises no question of a derived class running early. The overloads also do not clash on a bare null, because IntPtr is a value type and cannot accept it.

Some comments have to follow. The Reference field is public, and its value now changes during the life of the wrapper, so its summary should warn against keeping the pointer across Attach or Detach. The summary of TakeSmartPtr speaks only of wrappers built by ConvertReturn, which stops being true once results of Find and Create arrive there too. One thing remains to be checked: attaching to a wrapper that has already been disposed probably leaves a block that nobody frees, so callers should not do that.

Tests should pin down that an empty wrapper attached to a filled one exposes the same object while the two have different Reference values, and that the source is untouched. Self-attachment should keep the object and give a fresh block. Attach with IntPtr.Zero, with a null wrapper and Detach should each end with a null Reference, also when called twice. Finally, attaching by an unknown id to a filled wrapper should leave it without an object.

@@ -15,7 +15,8 @@
     {
 
         /// <summary>
-        /// Points at the smart-pointer object itself.
+        /// Points at the smart-pointer object itself: the copy this wrapper owns, or null when it has
+        /// none. Attach and Detach replace that copy, so do not keep this pointer across them.
         /// </summary>
         public unsafe CalteVik.CSmartPtr_CImageData_IImageData* Reference;
 
@@ -87,7 +88,7 @@
         }
 
         /// <summary>
-        /// An empty smart pointer: no object until one is attached.
+        /// An empty smart pointer: no object until one is attached with Attach.
         /// </summary>
         public unsafe CSmartPtr_CImageData_IImageData()
         {
@@ -105,7 +106,7 @@
 
         public unsafe CSmartPtr_CImageData_IImageData(CSmartPtr_CImageData_IImageData Arg)
         {
-            AttachSmartPtr(Arg == null ? System.IntPtr.Zero : new System.IntPtr(Arg.Reference));
+            Attach(Arg);
         }
 
         /// <summary>
@@ -138,6 +139,48 @@
         }
 
         /// <summary>
+        /// Points this wrapper at the object held by the native smart pointer at Arg, in place of the
+        /// one it had. IntPtr.Zero leaves it empty.
+        /// </summary>
+        public void Attach(System.IntPtr Arg)
+        {
+            AttachSmartPtr(Arg);
+        }
+
+        /// <summary>
+        /// Points this wrapper at the object Arg holds; Arg itself is not changed. Null or an empty
+        /// smart pointer leaves this one empty.
+        /// </summary>
+        public unsafe void Attach(CSmartPtr_CImageData_IImageData Arg)
+        {
+            AttachSmartPtr(Arg == null ? System.IntPtr.Zero : new System.IntPtr(Arg.Reference));
+        }
+
+        /// <summary>
+        /// Points this wrapper at what Find gives for pId; empty when there is no such object.
+        /// </summary>
+        public void Attach(string pId, CChartDisplay pChartDisplay)
+        {
+            TakeSmartPtr(Find(pId, pChartDisplay));
+        }
+
+        /// <summary>
+        /// Points this wrapper at what Create gives for pClassName and pId.
+        /// </summary>
+        public void Attach(string pClassName, string pId, CChartDisplay pChartDisplay)
+        {
+            TakeSmartPtr(Create(pClassName, pId, pChartDisplay));
+        }
+
+        /// <summary>
+        /// Lets go of the object and leaves this smart pointer empty; Attach can fill it again.
+        /// </summary>
+        public void Detach()
+        {
+            AttachSmartPtr(System.IntPtr.Zero);
+        }
+
+        /// <summary>
         /// The operator-> of the native smart pointer: the wrapped object, as its interface. The
         /// object pointer is the one the smart pointer held when it was attached.
         /// </summary>
@@ -150,25 +193,28 @@
         /// <summary>
         /// Copies the native smart pointer at Arg into a block owned by this wrapper, points the
         /// interface wrapper at the object it holds and hands the copy to IsValid, ClassName and IsA.
+        /// Arg may be the block this wrapper already owns, so the copy is made before the release.
         /// </summary>
         private unsafe void AttachSmartPtr(System.IntPtr Arg)
         {
-            ReleaseSmartPtr();
             if (Arg == System.IntPtr.Zero)
             {
+                ReleaseSmartPtr();
                 base.Reference = null;
                 return;
             }
             int Size = sizeof(global::CalteVik.CSmartPtrBase);
             System.IntPtr Copy = System.Runtime.InteropServices.Marshal.AllocHGlobal(Size);
             System.Buffer.MemoryCopy(Arg.ToPointer(), Copy.ToPointer(), Size, Size);
+            ReleaseSmartPtr();
             Reference = (CalteVik.CSmartPtr_CImageData_IImageData*)Copy.ToPointer();
             base.Reference = (global::CalteVik.IImageData*)((global::CalteVik.CSmartPtrBase*)Copy.ToPointer())->m_pObject.ToPointer();
             SetSPBase(Reference);
         }
 
         /// <summary>
-        /// Moves the smart pointer block of a wrapper built by ConvertReturn into this one.
+        /// Moves the smart pointer block of a temporary wrapper, built by ConvertReturn or returned by
+        /// Find or Create, into this one.
         /// </summary>
         private unsafe void TakeSmartPtr(CSmartPtr_CImageData_IImageData Other)
         {
